Stepping through maps on the map detail page loses track of its context. Reopening the same map from a different list keeps the old neighbours. A map that is missing from its list gets wrong ones, and an empty list shows nothing. After stepping away from a map opened with special settings or a custom screenshot, coming back gives default settings, while New Game on another map still receives that screenshot.

Neighbours should always match the list just opened, the opened map should always be reachable with its own settings and picture, and stepping should do nothing when there is no other map.

The page keeps its navigation state in five loose fields: the list in maps, a customScreenshot, a nullable shownMapIndex, and the precomputed nextMapIndex and previousMapIndex. They are written at different moments. ShowForLevel replaces the list and the screenshot, SetItem fills in the indices, the two step methods overwrite shownMapIndex, and OnHide resets it to -1. Nothing ties a given index to the list it was computed from, and the stale neighbours in the request grow out of that.

The clearest case is the early return in SetItem. When the map and the settings equal what is already on the page, it returns before any neighbour is computed, although ShowForLevel has just put a new list into maps. Take a list of A, B, C, D with D shown: the next index is 0 and the previous index is 2. If the page is then opened for D again with equal settings and a list of just C and D, the early return leaves both numbers alone. Stepping back reads maps[2] from a two-element list and throws. With the new code, D sits at position 1 of the new list, and both neighbours are C.

The cached index has a related weakness. It is looked up only while it is null or negative, and the reset to -1 happens on hide. If ShowForLevel runs for another map while the page is still visible, the index of the earlier map is reused and the names on either side belong to that one. Relying on a hide between two openings is fragile, so I want the lookup to belong to the opening itself.

Then there is the map that the list does not contain. Both lookups give -1, and the neighbours are computed from that value. With B, C, D in the list and A on the page, next is 0, which is B and looks right. Previous is -1 plus -1 wrapped over three, so assuming the helper does ordinary modular arithmetic it lands on 1, which is C, and D is skipped. Worse, once the player steps away there is no way back to A, because A has no place in the list. An empty category is the extreme form: SetItem logs an error and leaves the page as it was.

I solve that by putting the opened map at the front of the browsed list when it is missing. A, B, C, D then gives D as previous and B as next, and A stays reachable. An empty list becomes a list of one, so the map is shown with both arrows disabled, and the count check with its error has nothing left to catch. The alternative is to treat -1 as a special position between the last and the first map, but that needs a branch in every calculation and still loses A after one step. The list may belong to the caller, so the front insertion goes into a fresh list and the caller's own is not modified.

The settings and the screenshot are the other half. Both step methods pass a new DefaultSettings, and the present comment says this is meant to keep the next map outside contest mode. That is right for other maps but wrong for the one the player opened: stepping forward and back again silently turns it into an ordinary view of the same map. The screenshot errs in the opposite direction. It stays in the field after stepping, so NewGameClicked hands A's picture to the new game settings while B is on the page. GameMenu passes a custom screenshot back into ShowForLevel when it shows the details, so that wrong picture can probably end up on B here as well.

So I want one object that represents one opening: the list, the position in it, and the opened map with its settings and screenshot. ShowForLevel builds a new one each time, which makes it impossible for part of an earlier opening to survive. I considered simply resetting more fields in ShowForLevel, which would be shorter, but it keeps the arrangement in which the next added field can be forgotten. A small private nested class, MapBrowser, keeps the rule in one place without adding anything to the page's public surface.

With opened settings S and screenshot P on A, and B next to it, the sequence A, B, A today yields S, then defaults, then defaults, with P forwarded to New Game all the way through. Under the new code it yields S with P, then defaults with no custom picture, then S with P again. Other maps still get fresh default settings, so browsing away from a contest map still leaves contest mode. If the page was opened with null settings, coming back restores null too, which is the state it was opened in.

I match the opened map by Uuid rather than by instance, because the list may hold a different instance of the same map; the existing fallback lookup already allows for that. The position itself is kept as a number and moved by each step instead of being looked up again from the map. If a list contained the same map twice, a fresh lookup would always jump back to the first occurrence and the player would circle there. Looking up by equality first and by Uuid second keeps the order the first opening has today, and the hide handler is no longer needed.

The early return remains useful, since returning to the same map should not rebuild the whole page, but it has to refresh the neighbours before leaving. I therefore collect the names, the arrow states and the tab indicator in one method and call it from both paths. The thresholds do not change: the previous name needs more than two maps, the next name more than one, and the arrows more than one. The indicator coroutine now also starts on the early path, so I should check that the page is active at that moment; the full path already starts it during the same ShowForLevel call, so I expect it to be.

The early return also has to consider the picture. If A is reopened with equal settings but without the screenshot it had before, returning early would leave the old one in place. Including the screenshot in the comparison sends that case through the full path, where the base class fills the map item again, and the custom picture is applied afterwards only if there is one. The present order, with the custom screenshot applied last, stays as it is.

ShowNextMap and ShowPreviousMap are public, so something other than the arrows may call them, a shortcut for instance, even while the buttons are disabled. With a single map they currently raise the sub-tab event and reload that map with default settings. The new code returns before the event when there is nowhere to go. That is a small visible difference, but announcing a switch that does not happen is misleading.

For callers, the signature of ShowForLevel and the name and shape of NewGameClicked stay the same, so GameMenu's calls keep compiling. What New Game forwards does change in three ways: the list includes the opened map if it was missing, the screenshot is null for any map other than the opened one, and the opened map keeps its own settings after the player steps away and back. One limit remains: if the player steps to B, visits the new game settings and returns, that return is a new opening for B, so A's special settings are no longer remembered. Carrying them over would require guessing whether two calls belong together, and a list reused by the caller could then bring old contest settings back.

Tests should pin down the reopened map with a shorter list, checking both names and one step in each direction. They should also cover a map absent from its list, an empty list, and wrapping at both ends. The round trip deserves its own case: open with contest settings and a screenshot, step away and back, then check the settings and picture forwarded by New Game at each stop. A single-map case should confirm that stepping raises no event and keeps the opened settings.

@@ -1,10 +1,11 @@
 /*
  * Shows the details of one map chosen from a list and lets the player step to the previous or next
  * map in that list, which wraps around through MathUtils.ModularAddition. ShowForLevel picks the
- * list, taken from the caller or from every level in the map's category, and then calls SetItem.
+ * list, taken from the caller or from every level in the map's category, and starts a new
+ * MapBrowser for it. The browser owns the position in the list and remembers the settings and
+ * screenshot the page was opened with, so they come back when the player returns to that map.
  * SetItem fills the shared header through the base class, sets up continue, favorite, delete and
- * leaderboard buttons and resolves the map's index. The index stays cached between calls and is
- * set to -1 on hide, so the next SetItem finds the map again by Uuid. A subscription to main-menu
+ * leaderboard buttons and shows the neighbours of the map. A subscription to main-menu
  * visibility hides the tab selector while the menu is hidden, and OnShow shows it again.
  */
 using System.Collections.Generic;
@@ -72,11 +73,10 @@
         [SerializeField]
         private CachedLocalizedString lsNo;
 
-        List<LevelDefinition> maps;
+        // Replaced as a whole by every ShowForLevel, so nothing from an earlier list survives.
+        MapBrowser mapBrowser;
+        // Belongs to the shown map only; null when that map has no custom screenshot.
         Texture customScreenshot;
-        int? shownMapIndex;
-        int nextMapIndex;
-        int previousMapIndex;
         
         /// <summary>
         /// Subscribes in Awake and unsubscribes in OnDestroy, so the handler stays attached while
@@ -101,16 +101,6 @@
             }
         }
         
-        /// <summary>
-        /// -1 is not null, so the next SetItem skips IndexOf and looks the map up by Uuid, which
-        /// still works when the list holds different instances of the same map.
-        /// </summary>
-        protected override void OnHide()
-        {
-            base.OnHide();
-            shownMapIndex = -1;
-        }
-
         protected override void OnShow()
         {
             base.OnShow();
@@ -118,18 +108,27 @@
         }
 
         /// <summary>
-        /// An empty custom list counts as no list, so the category's maps are used instead.
+        /// An empty custom list counts as no list, so the category's maps are used instead. The
+        /// settings and the screenshot belong to the given map and are not used for its neighbours.
         /// </summary>
         public void ShowForLevel(
             LevelDefinition levelDefinition, IMapSettings startSettings, List<LevelDefinition> customMapList = null,
             Texture customScreenshot = null)
         {
-            maps = customMapList == null || customMapList.Count == 0 ? 
+            var availableMaps = customMapList == null || customMapList.Count == 0 ? 
                 Deps.StorageController.GetLevelDefinitions(levelDefinition.LevelCategory).ToList()
                 : customMapList;
 
-            this.customScreenshot = customScreenshot;
-            SetItem(levelDefinition, startSettings);
+            mapBrowser = new MapBrowser(levelDefinition, startSettings, availableMaps, customScreenshot);
+            ShowBrowsedMap(levelDefinition);
+        }
+
+        /// <summary>
+        /// Shows the map with the settings and the screenshot the browser holds for it.
+        /// </summary>
+        void ShowBrowsedMap(LevelDefinition mapToShow)
+        {
+            SetItem(mapToShow, mapBrowser.SettingsFor(mapToShow), mapBrowser.ScreenshotFor(mapToShow));
             
             // Set after SetItem, whose base-class code calls mapItem.SetItem, so the custom
             // screenshot is applied last.
@@ -139,22 +138,20 @@
             }
         }
         
-        void SetItem(LevelDefinition mapToShow, IMapSettings startSettings)
-        {
-            if (maps.Count == 0)
-            {
-                Debug.LogError("Set available maps first");
-                return;
-            }
-            
-            // if called from a transition back to the same map
-            if (Equals(shownMap, mapToShow) && Equals(this.startSettings, startSettings))
-            {
+        void SetItem(LevelDefinition mapToShow, IMapSettings startSettings, Texture customScreenshot)
+        {
+            // if called from a transition back to the same map; the list around it may still be a
+            // different one, so the neighbours are refreshed anyway
+            if (Equals(shownMap, mapToShow) && Equals(this.startSettings, startSettings) &&
+                this.customScreenshot == customScreenshot)
+            {
+                ShowNeighbours();
                 return;
             }
 
             shownMap = mapToShow;
             this.startSettings = startSettings;
+            this.customScreenshot = customScreenshot;
         
             SetMapInfoOnPage();
             
@@ -175,36 +172,33 @@
 
             leaderboardButton.SetActive(shownMap.ScoringModel == ScoringModel.RushHour || shownMap.ScoringModel == ScoringModel.Economy);
 
+            ShowNeighbours();
+            
+            SetItemDescription();
+            
+            railRouteBanner.SetActiveWithCheck(false);
+            
+            mapListSaves.ShowForMap(shownMap, startSettings);
+        }
+
+        /// <summary>
+        /// Fills the map navigation from the browser's current position.
+        /// </summary>
+        void ShowNeighbours()
+        {
             currentMapName.text = shownMap.Name;
 
-            // IndexOf is used only while no index is cached; if it returns -1, FindIndex retries
-            // by Uuid.
-            if (shownMapIndex == null)
-                shownMapIndex = maps.IndexOf(mapToShow);
-
-            if (shownMapIndex < 0)
-                shownMapIndex = maps.FindIndex(map => map.Uuid == mapToShow.Uuid);
-            
             // The previous label needs at least three maps and the next label at least two, so
             // with two maps only one neighbour name is shown; with one map both arrows are
             // disabled.
-            previousMapName.gameObject.SetActive(maps.Count > 2);
-            nextMapName.gameObject.SetActive(maps.Count > 1);
-            
-            previousMapButton.ButtonState = nextMapButton.ButtonState = maps.Count > 1 ? CustomButtonState.Default : CustomButtonState.Disabled;
-            
-            nextMapIndex = MathUtils.ModularAddition(shownMapIndex.Value, 1, maps.Count);
-            previousMapIndex = MathUtils.ModularAddition(shownMapIndex.Value, -1, maps.Count);
-
-            previousMapName.text = maps[previousMapIndex].Name;
-            nextMapName.text = maps[nextMapIndex].Name;
+            previousMapName.gameObject.SetActive(mapBrowser.Maps.Count > 2);
+            nextMapName.gameObject.SetActive(mapBrowser.CanStep);
+
+            previousMapButton.ButtonState = nextMapButton.ButtonState = mapBrowser.CanStep ? CustomButtonState.Default : CustomButtonState.Disabled;
+
+            previousMapName.text = mapBrowser.Peek(-1).Name;
+            nextMapName.text = mapBrowser.Peek(1).Name;
             StartCoroutine(tabSelector.UpdateSelectedTabIndicator());
-            
-            SetItemDescription();
-            
-            railRouteBanner.SetActiveWithCheck(false);
-            
-            mapListSaves.ShowForMap(shownMap, startSettings);
         }
 
         void SetItemDescription()
@@ -230,21 +224,27 @@
         }
 
         /// <summary>
-        /// Uses the index computed by the last SetItem and fresh default settings, so the next map
-        /// always opens outside contest mode.
+        /// Neighbours open with fresh default settings, so outside contest mode. Only the map the
+        /// page was opened with gets its own settings and screenshot back.
         /// </summary>
         public void ShowNextMap()
         {
+            StepBy(1);
+        }
+        
+        public void ShowPreviousMap()
+        {
+            StepBy(-1);
+        }
+
+        void StepBy(int offset)
+        {
+            // The arrows are disabled in this case, but the step methods are public.
+            if (!mapBrowser.CanStep)
+                return;
+
             Deps.EventManager.TriggerMenuSubTabSwitched();
-            shownMapIndex = nextMapIndex;
-            SetItem(maps[shownMapIndex.Value], new DefaultSettings());
-        }
-        
-        public void ShowPreviousMap()
-        {
-            Deps.EventManager.TriggerMenuSubTabSwitched();
-            shownMapIndex = previousMapIndex;
-            SetItem(maps[shownMapIndex.Value], new DefaultSettings());
+            ShowBrowsedMap(mapBrowser.Move(offset));
         }
         
         /// <summary>
@@ -274,9 +274,9 @@
         {
             base.NewGameClicked();
 
-            // Forwards the map list and custom screenshot so the settings page opens with the same
-            // context as this one.
-            Deps.MenuController.GameMenu.ShowNewGameSettings(shownMap, startSettings, maps, customScreenshot);
+            // Forwards the map list and the shown map's custom screenshot, if it has one, so the
+            // settings page opens with the same context as this one.
+            Deps.MenuController.GameMenu.ShowNewGameSettings(shownMap, startSettings, mapBrowser.Maps, customScreenshot);
         }
         
         public override void ShowLeaderboard()
@@ -295,5 +295,84 @@
                 Deps.MenuController.GameMenu.CloseOverlayPage();
             }
         }
+
+        /// <summary>
+        /// One opening of the page: the list being browsed, the position in it, and the settings
+        /// and screenshot that belong to the map the page was opened with.
+        /// </summary>
+        sealed class MapBrowser
+        {
+            readonly LevelDefinition openedMap;
+            readonly IMapSettings openedSettings;
+            readonly Texture openedScreenshot;
+            int position;
+
+            /// <summary>
+            /// Always contains the opened map, so it is never empty.
+            /// </summary>
+            public List<LevelDefinition> Maps { get; }
+
+            public bool CanStep => Maps.Count > 1;
+
+            public MapBrowser(
+                LevelDefinition openedMap, IMapSettings openedSettings, List<LevelDefinition> availableMaps,
+                Texture openedScreenshot)
+            {
+                this.openedMap = openedMap;
+                this.openedSettings = openedSettings;
+                this.openedScreenshot = openedScreenshot;
+
+                Maps = availableMaps;
+                position = FindPosition(availableMaps, openedMap);
+
+                if (position < 0)
+                {
+                    // The list may belong to the caller, so the missing map goes into a new one.
+                    Maps = new List<LevelDefinition> { openedMap };
+                    Maps.AddRange(availableMaps);
+                    position = 0;
+                }
+            }
+
+            /// <summary>
+            /// Returns the map at the given distance without moving there; wraps around.
+            /// </summary>
+            public LevelDefinition Peek(int offset)
+            {
+                return Maps[MathUtils.ModularAddition(position, offset, Maps.Count)];
+            }
+
+            /// <summary>
+            /// Moves the position itself instead of searching for the new map, so a list that
+            /// holds the same map twice can still be walked to its end.
+            /// </summary>
+            public LevelDefinition Move(int offset)
+            {
+                position = MathUtils.ModularAddition(position, offset, Maps.Count);
+                return Maps[position];
+            }
+
+            public IMapSettings SettingsFor(LevelDefinition map)
+            {
+                return IsOpenedMap(map) ? openedSettings : new DefaultSettings();
+            }
+
+            public Texture ScreenshotFor(LevelDefinition map)
+            {
+                return IsOpenedMap(map) ? openedScreenshot : null;
+            }
+
+            // Compared by Uuid, as the list may hold a different instance of the opened map.
+            bool IsOpenedMap(LevelDefinition map)
+            {
+                return map.Uuid == openedMap.Uuid;
+            }
+
+            static int FindPosition(List<LevelDefinition> maps, LevelDefinition mapToFind)
+            {
+                var found = maps.IndexOf(mapToFind);
+                return found >= 0 ? found : maps.FindIndex(map => map.Uuid == mapToFind.Uuid);
+            }
+        }
     }
 }
